A frame sent by SocketNet can reach the server incomplete. SendCallback ignores how many bytes EndSend reports as written, so after a short write the rest of the frame is never sent. The server then reads the next frame's head as body bytes, and every package after that is misframed.

Sends should deliver every frame whole and in the order Send was called, including when Send is called from several threads. Frames still waiting when the socket is closed or replaced should be dropped. A send that fails on a replaced socket should no longer push the current connection into ERROR, matching how connect already behaves.

Today Send frames the package with ToBytes and hands the whole array to a single BeginSend, passing the socket as the async state. SendCallback calls EndSend and throws away its return value. The only thing it reacts to is a SocketException, which it logs before moving the state to ERROR. Nothing ever compares the number of bytes written with the frame length.

That matters because the wire format has no resynchronisation point. Every package is a 2-byte body length, then a 2-byte command, then the body. The receiver trusts the length completely; the receive loop in this class works that way, and the server's reader does too. Take a package with a 10-byte body, which makes a 14-byte frame. If EndSend reports 6, the server holds the 4 head bytes and 2 body bytes and waits for 8 more. The next frame's bytes then fill that gap, so its head is read as body. From there every length the server parses is garbage. The present code leaves the other 8 bytes of the first frame unsent, with no error and no state change. On some socket implementations an asynchronous stream send can complete short, so the count cannot be ignored.

Continuing a short write looks simple: call BeginSend again from the callback with the remaining range. That alone is not enough, though. Send is public, and ClientNet drains its queue through it, probably from whatever thread calls it. Two overlapping BeginSend calls on one socket are at least queued in order by the OS today, because each one carries a whole frame. Once a frame may need a second BeginSend, that continuation is issued later, from a completion thread. Any frame whose BeginSend was issued in between would then be written first, landing between the two halves. So continuation and serialisation have to come together. Exactly one write may be in flight per socket, the remaining frames wait in order, and the in-flight frame is finished before the next one starts.

I keep that state in a small nested SendObject, shaped after RecvObject. It holds the socket it belongs to, a queue of framed byte arrays, the frame being written, the offset into it, and a sending flag. It becomes the async state of every BeginSend, just as RecvObject is for BeginReceive. The owner gets an m_sendObj field and a private m_sendLock. Send runs on caller threads and the callbacks run on completion threads, so every read and write of the queue, buffer, offset and flag happens under that lock. The BeginSend call itself runs outside it.

Send now frames the package and, under the lock, makes sure m_sendObj belongs to the current m_socket, creating a new one when it does not. It then enqueues the frame. Only the caller that finds no write in flight sets the flag and goes on to start one; every other caller just leaves its frame in the queue. The actual write lives in a new private SendNext. It picks up the partly written frame if there is one, or otherwise dequeues the next frame at offset 0. If the queue is empty it clears the flag and stops, so the next Send starts a fresh run. It then issues BeginSend for buffer.Length minus offset bytes starting at offset. In the example above, a 14-byte frame with 6 bytes out asks for 8 bytes from offset 6.

SendCallback now takes the SendObject from the async state and keeps the count EndSend returns. It adds that count to the offset, clears the buffer once the offset reaches the frame length, and calls SendNext. That call either finishes the same frame or starts the next one. With a 14-byte frame, a completion of 14 clears the buffer and starts the next frame. A completion of 6 leaves the offset at 6 and the remaining 8 bytes are requested next. A completion of 0 leaves the offset where it was and asks again for the same range.

The file already decides stale results by socket identity: connect callbacks and receive callbacks compare their socket with m_socket. Send did not. Today, if a send on an old socket fails after a reconnect, SendCallback still reports ERROR, and that overwrites the state of the new connection. I give sends the same rule. If the completing socket is no longer m_socket, the rest of its queue is dropped and nothing is reported. A SocketException is still logged every time, but it moves the state to ERROR only when the socket is current, which is the same choice the connect callback makes. An ObjectDisposedException from EndSend, which occurs when CloseSocket closes the socket mid-write, is handled as a replaced socket: the queue is dropped and nothing is reported. Today that exception is not caught in SendCallback and probably escapes on the completion thread.

Dropping is a private DropSend. Under the lock it clears the queue, buffer and offset and resets the flag, and it accepts null. CloseSocket calls it for m_sendObj and then clears the field, just before reporting CLOSED and clearing m_socket. Frames framed for a connection that is gone are not replayed on the next one. If they should be, that belongs to the layer above, which may well do it already; ClientNet keeps its own queue. There is one race where CloseSocket drops the queue while a completion for the same socket is between its socket check and its lock. To cover it, the callback returns when it finds the buffer already cleared instead of dereferencing it. SendNext also catches ObjectDisposedException around BeginSend, for the case where the socket is closed between the check and the call.

Send has to keep what it does today for calls that are wrong today. With no socket, BeginSend on the null m_socket throws NullReferenceException out of Send, and Send's catch only takes SocketException. To keep that, Send creates a fresh send state whenever the state's socket is null, instead of reusing one. SendNext is reached on the calling thread and throws the same exception out of Send each time. Otherwise a failed first call would leave the flag set, and later calls would queue silently. With a socket that is still connecting, BeginSend throws a SocketException. SendNext catches it, drops the queue, logs it with the same message format and reports ERROR, which is what the old catch in Send did. Send itself no longer needs a try block, because ToBytes cannot raise a SocketException.

I considered resolving short writes inside SendCallback with a blocking Send of the remainder. That would block a completion thread, and it still would not stop another caller's BeginSend from landing in between. I also considered one lock held across the whole BeginSend and completion. A lock cannot be held across an asynchronous completion, and an in-flight flag plus a queue is the usual shape for this. Reusing m_recvObj's pattern keeps the class readable: one state object per direction, each carrying its socket so it can be matched against m_socket.

Each new private member follows the file's convention of checking a DelegateBridge first. SendNext and DropSend both take one argument and return nothing, the same shape as Receive and SendCallback, so they go through __Gen_Delegate_Imp44. The SendObject constructor uses __Gen_Delegate_Imp4 like RecvObject's. No public signature changes. Send, Init, Connect and GetNetworkState keep their parameters, and the bytes on the wire are the same frames ToBytes produces today. Only their delivery is now guaranteed whole and in order. Two comments become false and need new wording: the file header, which now mentions the send queue, and the comment in Send that says one BeginSend queues all of the frame.

A test should send through a socket whose sends complete short, for example one that accepts at most a few bytes per write. It should check that the peer receives the exact concatenation of the ToBytes outputs in call order. A 10-byte body followed by a 0-byte body should arrive as 14 and then 4 bytes, with the second head starting right at byte 14. A second test should call Send from two threads at once and check that every frame parses cleanly on the other side. A third should reconnect while a send is pending and check that a failure on the old socket does not change GetNetworkState for the new connection.

@@ -3,7 +3,9 @@
  * Begin/End socket calls. Each package is a 4-byte head, a 2-byte body length then a 2-byte
  * command, followed by the body; NetPackage builds and parses that layout. SocketNet owns one
  * socket at a time, reports its state through NetworkChanged and hands every complete incoming
- * package to the processor callback. Completions run on socket callback threads and compare their
+ * package to the processor callback. Outgoing frames wait in a per-socket queue and are written
+ * one at a time, each resumed after a short write until all of its bytes are out, so the peer
+ * never sees a truncated or interleaved frame. Completions run on socket callback threads and compare their
  * socket with m_socket, so results for a socket that has been closed or replaced are dropped.
  * Every member first checks its XLua hotfix bridge.
  */
@@ -244,6 +246,15 @@
         /// </summary>
         private RecvObject m_recvObj;
         /// <summary>
+        /// Send state for the socket it names; replaced by the first Send after the socket
+        /// changes and emptied by CloseSocket. Read and written only under m_sendLock.
+        /// </summary>
+        private SendObject m_sendObj;
+        /// <summary>
+        /// Serialises Send calls from any thread with the send completions.
+        /// </summary>
+        private readonly object m_sendLock = new object();
+        /// <summary>
         /// Gets each complete package, called from the socket's receive completion rather than from
         /// the thread that called Connect.
         /// </summary>
@@ -260,6 +271,8 @@
         private static DelegateBridge __Hotfix0_NetworkChanged;
         private static DelegateBridge __Hotfix0_Send;
         private static DelegateBridge __Hotfix0_SendCallback;
+        private static DelegateBridge __Hotfix0_SendNext;
+        private static DelegateBridge __Hotfix0_DropSend;
         private static DelegateBridge __Hotfix0_Receive;
         private static DelegateBridge __Hotfix0_ReceiveCallback;
         private static DelegateBridge __Hotfix0_ProcessRecv;
@@ -340,6 +353,13 @@
                     // Errors while closing are only logged; the state still moves to CLOSED and
                     // the field is still cleared.
                     Debug.LogError($"{(int) exception.SocketErrorCode}{exception.Message},trace={exception.StackTrace}");
+                }
+                // Frames still queued for this socket are discarded; they belong to a connection
+                // that no longer exists and are not replayed on the next one.
+                lock (this.m_sendLock)
+                {
+                    this.DropSend(this.m_sendObj);
+                    this.m_sendObj = null;
                 }
                 this.NetworkChanged(NetWorkState.CLOSED);
                 // Clearing the field is what makes pending callbacks of this socket ignore their
@@ -453,19 +473,83 @@
             }
             else
             {
+                // Send needs a connected m_socket; ToBytes frames the package and the frame joins
+                // the queue of the current socket, to be written only after every frame queued
+                // before it. Only the call that finds no write in flight starts one.
+                byte[] buffer = pkg.ToBytes();
+                SendObject sendObj = null;
+                lock (this.m_sendLock)
+                {
+                    // A new socket gets a new queue. Without a socket every Send gets a fresh one,
+                    // so it fails at the write as before instead of waiting behind a failed frame.
+                    if ((this.m_sendObj == null) || (this.m_sendObj.socket == null) || (this.m_sendObj.socket != this.m_socket))
+                    {
+                        this.m_sendObj = new SendObject {
+                            socket = this.m_socket
+                        };
+                    }
+                    this.m_sendObj.pending.Enqueue(buffer);
+                    if (!this.m_sendObj.sending)
+                    {
+                        this.m_sendObj.sending = true;
+                        sendObj = this.m_sendObj;
+                    }
+                }
+                if (sendObj != null)
+                {
+                    this.SendNext(sendObj);
+                }
+            }
+        }
+
+        private void SendNext(SendObject sendObj)
+        {
+            DelegateBridge bridge = __Hotfix0_SendNext;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp44(this, sendObj);
+            }
+            else
+            {
+                byte[] buffer;
+                int offset;
+                lock (this.m_sendLock)
+                {
+                    // A partly written frame is continued first; otherwise the next queued frame
+                    // starts at offset 0, and an empty queue ends the run so the next Send starts
+                    // a new one.
+                    if (sendObj.buffer == null)
+                    {
+                        if (sendObj.pending.Count == 0)
+                        {
+                            sendObj.sending = false;
+                            return;
+                        }
+                        sendObj.buffer = sendObj.pending.Dequeue();
+                        sendObj.offset = 0;
+                    }
+                    buffer = sendObj.buffer;
+                    offset = sendObj.offset;
+                }
                 try
                 {
-                    // Send needs a connected m_socket; ToBytes frames the package and one
-                    // BeginSend queues all of it, with the socket passed as state for
-                    // SendCallback.
-                    byte[] buffer = pkg.ToBytes();
-                    this.m_socket.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(this.SendCallback), this.m_socket);
+                    // Example: a 14-byte frame with 6 bytes already out asks for the last 8 from
+                    // offset 6.
+                    sendObj.socket.BeginSend(buffer, offset, buffer.Length - offset, SocketFlags.None, new AsyncCallback(this.SendCallback), sendObj);
                 }
                 catch (System.Net.Sockets.SocketException exception)
                 {
+                    // The queue cannot be written any more, so it is dropped with the frame.
+                    this.DropSend(sendObj);
                     Debug.LogError($"{(int) exception.SocketErrorCode}{exception.Message},trace={exception.StackTrace}");
                     this.NetworkChanged(NetWorkState.ERROR);
                 }
+                catch (ObjectDisposedException)
+                {
+                    // The socket was closed after the check in SendCallback; like a replaced
+                    // socket's queue, this one is dropped without a report.
+                    this.DropSend(sendObj);
+                }
             }
         }
 
@@ -478,17 +562,71 @@
             }
             else
             {
-                System.Net.Sockets.Socket asyncState = (System.Net.Sockets.Socket) asyncSend.AsyncState;
+                SendObject asyncState = (SendObject) asyncSend.AsyncState;
+                System.Net.Sockets.Socket socket = asyncState.socket;
                 try
                 {
-                    // Only a SocketException from EndSend changes the state, to ERROR; a
-                    // successful send changes nothing.
-                    asyncState.EndSend(asyncSend);
+                    // EndSend reports how many bytes went out, which can be fewer than asked.
+                    int num = socket.EndSend(asyncSend);
+                    // The socket was closed or replaced while this write was in flight; the rest
+                    // of its queue is dropped and nothing is reported.
+                    if (socket != this.m_socket)
+                    {
+                        this.DropSend(asyncState);
+                        return;
+                    }
+                    lock (this.m_sendLock)
+                    {
+                        // CloseSocket dropped the queue meanwhile.
+                        if (asyncState.buffer == null)
+                        {
+                            return;
+                        }
+                        // A frame counts as sent only once all of its bytes are out; until then
+                        // the offset moves on and the rest is written next.
+                        asyncState.offset += num;
+                        if (asyncState.offset >= asyncState.buffer.Length)
+                        {
+                            asyncState.buffer = null;
+                            asyncState.offset = 0;
+                        }
+                    }
+                    this.SendNext(asyncState);
                 }
                 catch (System.Net.Sockets.SocketException exception)
                 {
+                    // A failure is always logged, but only one on the current socket moves the
+                    // state to ERROR, as for a connect.
+                    this.DropSend(asyncState);
                     Debug.LogError($"{(int) exception.SocketErrorCode}{exception.Message},trace={exception.StackTrace}");
-                    this.NetworkChanged(NetWorkState.ERROR);
+                    if (socket == this.m_socket)
+                    {
+                        this.NetworkChanged(NetWorkState.ERROR);
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The socket was closed under this write; its queue is dropped silently.
+                    this.DropSend(asyncState);
+                }
+            }
+        }
+
+        private void DropSend(SendObject sendObj)
+        {
+            DelegateBridge bridge = __Hotfix0_DropSend;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp44(this, sendObj);
+            }
+            else if (sendObj != null)
+            {
+                lock (this.m_sendLock)
+                {
+                    sendObj.pending.Clear();
+                    sendObj.buffer = null;
+                    sendObj.offset = 0;
+                    sendObj.sending = false;
                 }
             }
         }
@@ -660,6 +798,38 @@
         }
 
         /// <summary>
+        /// Per-socket send state passed through every BeginSend as its async state: the frames
+        /// waiting their turn, the frame being written and how many of its bytes are out. Every
+        /// field is read and written under the owner's m_sendLock.
+        /// </summary>
+        [Hotfix(HotfixFlag.Stateless)]
+        private class SendObject
+        {
+            public System.Net.Sockets.Socket socket;
+            public System.Collections.Generic.Queue<byte[]> pending = new System.Collections.Generic.Queue<byte[]>();
+            /// <summary>
+            /// The frame being written, or null between frames.
+            /// </summary>
+            public byte[] buffer;
+            public int offset;
+            /// <summary>
+            /// True while a write of this queue is in flight, so at most one BeginSend is pending
+            /// per socket.
+            /// </summary>
+            public bool sending;
+            private static DelegateBridge _c__Hotfix0_ctor;
+
+            public SendObject()
+            {
+                DelegateBridge bridge = _c__Hotfix0_ctor;
+                if (bridge != null)
+                {
+                    bridge.__Gen_Delegate_Imp4(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Receive phase: reading the 4-byte head, or reading the body whose length that head
         /// announced.
         /// </summary>
